A ulong parameter can currently be described with a range that makes no sense. A minimum above the maximum is accepted, and so is a default that lies outside the range. The contradictory values are stored without complaint, so the mistake only shows later, far from the description that caused it. Creating such a description, with either constructor, should fail at once with an argument error that identifies the parameter and gives the conflicting numbers. Consistent descriptions, including those whose range holds a single value, must keep working exactly as they do today.

The full constructor takes iMin, iMax and iDefault and hands them straight to a new UlongParameterDescriptionData, next to the id, the name and the visibility data. No line there compares the three numbers with each other. The object therefore promises a range and a default, yet nothing in its construction ensures that the range contains any value, or that the default is one of the values it contains.

Two mistakes get through. The first is swapped bounds. With iMin 10, iMax 5 and iDefault 7, the constructor today passes 10, 5 and 7 on to the data object, and the result describes a parameter that no value can satisfy. The second is a default that misses the range. With iMin 1, iMax 100 and iDefault 0, the constructor passes on 1, 100 and 0, and the description offers a starting value that its own limits reject. Since all three numbers are plain ulong arguments side by side, the compiler is no help when two of them are exchanged.

The place to catch this is construction, because that is where all three numbers are together and where the stack trace still points at whoever wrote the bad description. Checking when Min is read would be too late and would turn a simple getter into something that throws. It would also miss anyone who takes the numbers from the shared data object.

I considered repairing the input, that is, swapping the bounds when they are reversed and clamping the default into the range. I decide against it. A reversed pair may be a swap, but it may just as well be a mistyped digit, and a clamped default silently becomes a value nobody chose. With 1, 100 and 0, clamping would give 1, although the author may have meant the minimum to be 0. Only the author can tell, so the constructor should say what conflicts and stop.

The comparison uses the numbers as passed, without the converter. The constructor stores all three unconverted, and the comment on Min already says that the bounds are returned as stored, so the three probably share one unit. Running any of them through m_valueConverter would compare something other than what ends up in the data. It would also call the converter during construction, although the present comment only requires it to be non-null before GetRawValue or GetUserValue is called. I leave that contract alone.

The bounds are checked first. If iMin exceeds iMax, every default is outside the range, and complaining about the default would send the reader to the wrong argument. So 10, 5 and 7 for a parameter with id 3 and name Width now gives an ArgumentException for iMin, whose text says that the minimum 10 is greater than the maximum 5. With 1, 100 and 0 the bounds pass, and an ArgumentOutOfRangeException for iDefault follows, with text that gives the default 0 and the range 1 to 100. Both messages carry the id and the name, because descriptions are likely to be created many at a time and a bare argument name would not tell which one is wrong.

Both ends of the range are inclusive. A default equal to iMin or iMax is accepted, and so is a range where the two are equal: 1, 1 and 1 is a legitimate way to describe a fixed value. The test is written purely with comparisons and no subtraction, because unsigned differences wrap around. A range from 0 to ulong.MaxValue therefore passes with any default at all.

The shorter constructor forwards to the full one through this(...), so it gets the same check without code of its own. Its comment should still mention the rule, since a caller reading only that overload would otherwise not expect the exception. The full constructor has no documentation yet, and it is the right place to spell out the rule together with the two exception types. The comment on Min can then state that the constructor ensures the order of the bounds. I phrase it as a promise of the constructor rather than of the object, because the data object is shared and I make no claim about what others do with it.

One consequence needs care. A description somewhere in the program that already has a default outside its limits, perhaps with 0 standing for "not set", will now fail when it is created. That is the purpose of the change, but the places that create these descriptions still have to be checked, so that any such case is corrected at its source. For consistent numbers nothing differs: the same values reach the data object in the same order.

Tests should pin down both refusals with their exception types and parameter names, and check that the reversed bounds win when the default is wrong as well. They should also cover the accepted edges: default equal to the minimum, default equal to the maximum, a range of one value, and the full ulong span. One refusal through the shorter constructor is enough to show that it shares the check. The message is worth a loose assertion that it contains the parameter name, without fixing the whole wording.

@@ -2,8 +2,10 @@
  * Describes an unsigned integer parameter with a range and a default. Range and default are stored
  * in a UlongParameterDescriptionData object shared through Data and GetData; conversion between
  * the value a user sees and the stored raw value is delegated entirely to the injected
- * IUlongValueConverter.
+ * IUlongValueConverter. A description whose range is empty or whose default lies outside the
+ * range cannot be constructed.
  */
+using System;
 using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
 using Obbera.Framework.Archive.BL.Interfaces.Description.Parameters;
@@ -16,6 +18,16 @@
 {
     internal class UlongParameterDescription : ParameterDescription, IUlongParameterDescription
     {
+        /// <summary>
+        /// iMin, iMax and iDefault are stored as passed, with no pass through the converter. Both
+        /// bounds belong to the range, and the default must lie within it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// iMin is greater than iMax.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iDefault is less than iMin or greater than iMax.
+        /// </exception>
         public UlongParameterDescription(int iId, int iOrder, string strName, string strTrailingText, IImageDescription imageDescription, ulong iMin, ulong iMax, ulong iDefault, IUlongValueConverter valueConverter, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
             : base(imageDescription, visibility, choiceGroup)
         {
@@ -24,13 +36,17 @@
             // called.
             m_valueConverter = valueConverter;
 
+            // Reject contradictory values before they reach the shared data object.
+            CheckRange(iId, strName, iMin, iMax, iDefault);
+
             // visibility is dereferenced here and must not be null; choiceGroup only feeds a
             // has-group flag.
             m_data = new UlongParameterDescriptionData(iId, iOrder, strName, strTrailingText, iMin, iMax, iDefault, visibility.Data, bReadOnly, bUnique, choiceGroup != null);
         }
 
         /// <summary>
-        /// Defaults to statically visible, editable and not unique.
+        /// Defaults to statically visible, editable and not unique. Range and default must be
+        /// consistent, as for the full constructor, which throws the same exceptions here.
         /// </summary>
         public UlongParameterDescription(int iId, int iOrder, string strName, string strTrailingText, IImageDescription imageDescription, ulong iMin, ulong iMax, ulong iDefault, IUlongValueConverter valueConverter, IChoiceGroupDescription choiceGroup)
             : this(iId, iOrder, strName, strTrailingText, imageDescription, iMin, iMax, iDefault, valueConverter, VisibilityDescription.StaticVisible, false, false, choiceGroup)
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Min and Max are returned as stored, with no pass through the converter.
+        /// Min and Max are returned as stored, with no pass through the converter. The constructor
+        /// ensures that Min is not greater than Max.
         /// </summary>
         public ulong Min
         {
@@ -82,6 +99,32 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Checks that the range holds at least one value and that the default is in it. The bounds
+        /// are checked first, because no default can fit into a reversed range.
+        /// </summary>
+        private static void CheckRange(int iId, string strName, ulong iMin, ulong iMax, ulong iDefault)
+        {
+            if (iMin > iMax)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Parameter {0} '{1}': the minimum {2} is greater than the maximum {3}.",
+                        iId, strName, iMin, iMax),
+                    "iMin");
+            }
+
+            if (iDefault < iMin || iDefault > iMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iDefault",
+                    iDefault,
+                    string.Format(
+                        "Parameter {0} '{1}': the default {2} is outside the range {3} to {4}.",
+                        iId, strName, iDefault, iMin, iMax));
+            }
+        }
+
         List<IUlongValidator> m_validators;
         private IUlongParameterDescriptionData m_data;
         private IUlongValueConverter m_valueConverter;
